The choice of DIVMFG for a luminaire with a visual product GUID is spelled out separately for assembly parts and for regular products. The two copies can drift and give the same fixture different divisions in one quote. Decide it once, leaving the exported XML unchanged.

When lProps.VisualProductGUID is not empty, the export writes MFG, then DIVMFG, then PHOTOMETRY_ID. The DIVMFG value depends only on IsVisualSensor: CTRL for a sensor, HITK otherwise. That decision is an eight-line if/else, and it stands in two branches that differ only in indentation, one for a part inside an assembly and one for a regular product. Anyone who adds or renames a division has to find both, and missing one produces a file that disagrees with itself without any failure.

I want the mapping in one small private method that takes the LuminaireProperties and returns the division string, with each branch making a single WriteElementString call for DIVMFG. Collapsing each if/else into a conditional expression on the spot would be shorter still, but the rule would remain in two places, which is the actual weakness. Moving the whole run of MFG, DIVMFG and PHOTOMETRY_ID into a shared writer is also possible, but those other two elements are plain writes with no decision in them, so I leave them where they are and keep the element order easy to see.

The branches for a luminaire without a GUID must stay separate. The assembly-part one also requires isControl before it writes anything, so it follows a different rule, and the new method should not be used there. Its comment therefore says that it applies to luminaires with a GUID. No null handling is needed, since both callers have already read VisualProductGUID.Length from the same object.

For a GUID of "abc" with IsVisualSensor true, the present lines write DIVMFG as CTRL followed by PHOTOMETRY_ID abc; with false they write HITK and the same id. The new lines give the same values in the same order. The existing test of Export only asserts that it returns true, so a useful test would export a sensor and a non-sensor, each both as a part and as a regular product, and check the DIVMFG values.

@@ -248,14 +248,7 @@
                                     if (lProps.VisualProductGUID.Length > 0)
                                     {
                                         writer.WriteElementString("MFG", "ABL");
-                                        if (lProps.IsVisualSensor)
-                                        {
-                                            writer.WriteElementString("DIVMFG", "CTRL");
-                                        }
-                                        else
-                                        {
-                                            writer.WriteElementString("DIVMFG", "HITK");
-                                        }
+                                        writer.WriteElementString("DIVMFG", getVisualDivision(lProps));
                                         writer.WriteElementString("PHOTOMETRY_ID", lProps.VisualProductGUID);
                                     }
                                     else if (isControl(uniq.Value.product))
@@ -322,14 +315,7 @@
                             if (lProps.VisualProductGUID.Length > 0)
                             {
                                 writer.WriteElementString("MFG", "ABL");
-                                if (lProps.IsVisualSensor)
-                                {
-                                    writer.WriteElementString("DIVMFG", "CTRL");
-                                }
-                                else
-                                {
-                                    writer.WriteElementString("DIVMFG", "HITK");
-                                }
+                                writer.WriteElementString("DIVMFG", getVisualDivision(lProps));
                                 writer.WriteElementString("PHOTOMETRY_ID", lProps.VisualProductGUID);
                             }
                             else
@@ -375,6 +361,12 @@
             return product.Type == Product.ObjectType.Control;
         }
 
+        private string getVisualDivision(LuminaireProperties lProps)
+        {
+            // Only applies to luminaires that have a VisualProductGUID.
+            return lProps.IsVisualSensor ? "CTRL" : "HITK";
+        }
+
         private string ManufacIsValid(Product product)
         {
             // A null or empty manufacturer becomes an empty string, so the MFG element is still
